On a newly created FareQuoteMetadata, SegmentWiseFareComponentAndPricingUnit is null while its sibling collections are empty, so adding or looking up a segment throws a NullReferenceException. It should start out empty like the others, and its documentation should say what callers can expect.

The constructor gives AirSegments, Persons and SegmentFareMetaData an empty instance each, but it leaves SegmentWiseFareComponentAndPricingUnit unset, and the comment above the assignments says as much. That makes one of two dictionaries keyed by AirSegment safe to use straight away and the other a trap. Someone who fills SegmentFareMetaData for a segment and then records the fare component and pricing unit for that same segment fails on the second step.

Two cases show the difference. On a new instance, SegmentWiseFareComponentAndPricingUnit.Count throws a NullReferenceException today; with the dictionary created it gives 0. Calling Add(segment, Tuple.Create("1", "2")) on a new instance throws the same exception today; afterwards the dictionary holds one entry. Code that assigns a complete dictionary through the setter gets what it gets now, because the assignment simply replaces the empty one.

I create the dictionary in the constructor because the other three collections are set up there and the property can stay a plain auto-property. Building it on first read in the getter would need a backing field and would make this member behave unlike its neighbours for no gain. The opening comment becomes false once this is done, so it has to be reworded, and the remark about AirSegment equality now applies to both dictionaries. The setter still accepts null, so the documentation should promise an empty dictionary only for a new instance. It is also worth saying there that a segment may have no entry, since the indexer throws a KeyNotFoundException for a missing key.

The one visible shift is for code that compares this property with null to decide whether pricing detail was supplied. Such a check would now pass on an untouched instance and should look at Count instead; whether any exists still has to be checked. A test should pin down that a new instance has a non-null dictionary with a count of 0, that an entry can be added at once, and that two instances do not share entries.

@@ -23,14 +23,14 @@
         /// </summary>
         public FareQuoteMetadata()
         {
-            // All three collections start empty rather than null, so callers can add to them right
-            // away. SegmentWiseFareComponentAndPricingUnit is not created here and stays null
-            // until it is set.
+            // Every collection starts empty rather than null, so callers can add to them right
+            // away and can look a segment up before any detail has been recorded for it.
             AirSegments = new Collection<AirSegment>();
             Persons = new Collection<Person>();
-            // The keys are AirSegment references, so a lookup matches only by whatever equality
-            // AirSegment defines.
+            // The keys of both dictionaries are AirSegment references, so a lookup matches only by
+            // whatever equality AirSegment defines.
             SegmentFareMetaData = new Dictionary<AirSegment, List<Airfare>>();
+            SegmentWiseFareComponentAndPricingUnit = new Dictionary<AirSegment, Tuple<string, string>>();
         }
 
         #endregion Constructor
@@ -171,8 +171,13 @@
         /// Gets/sets segment wise fare component and pricing unit.
         /// </summary>
         /// <value>
-        /// The fare component and its corresponding pricing units.
+        /// The fare component and its corresponding pricing unit, keyed by air segment.
         /// </value>
+        /// <remarks>
+        /// The dictionary is empty on a new instance. A segment without an entry has no fare
+        /// component and pricing unit recorded, so prefer TryGetValue over the indexer when the
+        /// segment may be absent.
+        /// </remarks>
         ///<version>1.0.0</version>
         ///<since branch="Trunk">12.5 SP3</since>
         public Dictionary<AirSegment, Tuple<string, string>> SegmentWiseFareComponentAndPricingUnit { get; set; }
